The star battlefield client creates more garbage than it needs to when it turns lineups into request text and when it reads lineups and rank awards from replies. The lineup text is rebuilt in full for every hero and separator, and the lists filled from replies outgrow their storage several times although the reply already tells how many entries are coming. In a Unity client that waste feeds collection pauses around the battle screens. Please cut these temporary allocations. The text sent to the server, the parsed lineups and awards, and their order must stay exactly as they are.

GetTeamArrayStr starts from string.Empty and uses += for every hero, every comma and every semicolon. Strings are immutable, so nearly each of those steps allocates a new string and copies everything gathered so far. The cost grows with the square of the text length, and every intermediate value is garbage as soon as the next step runs. None of this happens per frame, so I expect a modest gain, but the waste is pure and it lands around the moments when a lineup is sent.

The reading side has a milder form of the same problem. ChangeRankCallBack creates aData with no capacity and then adds one AwardData per entry of erlList, although erlList.Value.Length is known before the first add. The lineup loop does likewise with teams[i] and teamDataArr. A list that starts empty gets an array of 4 on the first add and doubles when full, so each growth leaves an abandoned array behind.

For the text I use a StringBuilder that lives for one call. Joining each team with string.Join is the obvious alternative, but it wants an array per team on older runtimes and still leaves the outer concatenation. Keeping one builder in a field would save one more object per call, yet it adds shared state to a method that has none, which is too much for something triggered this rarely. I start the builder at 128 characters, which is only a starting size: longer text makes it grow and does not change the result.

The separators have to come out identically, because the server splits on them. Today a comma follows each hero except the last of its team, and a semicolon follows each team except the last. Writing the separator before every element but the first is equivalent and drops the Count - 1 and Length - 1 comparisons. Take teams {a,b}, {c} and {}. The present code passes through a, then a,b then a,b; and ends at a,b;c; with five newly built strings on the way. The new code appends the same characters to one buffer and also returns a,b;c; including the trailing semicolon for the empty third team. With three teams of six heroes there are 18 heroes, 15 commas and 2 semicolons, so 35 concatenations become one builder and one final string.

A null hero entry adds nothing under += and nothing under Append, so that case holds too. This is also why I do not measure the exact length up front: reading Length on each entry would throw where today's code carries on. An empty teams array still gives an empty string.

For the awards, I take the cast result once, derive a count that is zero when the slot is not a list, and size aData from it. Ten awards currently pass through arrays of 4, 8 and 16; afterwards there is a single array of 10. RankChangeSaveAward still receives an empty list, never null, when there are no awards. RankTimeAwardWidget passes ShowTotalAwards to ChangeRankInfo, and that callback still runs after the awards are saved.

The lineup loop needs a little more care. At present teams[i] is indexed only inside the inner loop, so an empty lineup entry never touches it, even at a position beyond the end of teams. If I fetched the list before checking the count, such an entry would start to throw, so I skip empty entries first. I raise Capacity only when it is below the hero count, which avoids shrinking a list. Six heroes then need one array of 6 in place of arrays of 4 and 8.

Tests should pin the exact lineup text for full teams, for an empty first, middle and last team, and for a null hero entry. On the reading side they should check hero order within each team, an empty lineup entry, and the award reply both with a list and without one. I would compare values rather than assert allocation counts, since list and builder growth depends on the runtime.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -284,16 +285,14 @@
             GalaxyBattleModel.inst.GetGalaxyInfo().EndTotalAwardTime = collTotalBasicTime.Value;
             System.DateTime changeRankEndTime = Utils.UnixTimeToDateTime(collTotalBasicTime.Value);
 
-            List<AwardData> aData = new List<AwardData> ();
             // If the award slot is not a list, an empty list is still passed to
             // RankChangeSaveAward.
-            if (msgarr.Value[3] is ErlList)
-            {
-                ErlList erlList = msgarr.Value[3] as ErlList;
-                for (int i = 0; i < erlList.Value.Length; i++)
-                {
-                    aData.Add(new AwardData(erlList.Value[i] as ErlArray));
-                }
+            ErlList erlList = msgarr.Value[3] as ErlList;
+            int awardCount = erlList != null ? erlList.Value.Length : 0;
+            List<AwardData> aData = new List<AwardData>(awardCount);
+            for (int i = 0; i < awardCount; i++)
+            {
+                aData.Add(new AwardData(erlList.Value[i] as ErlArray));
             }
 
             GalaxyBattleModel.inst.RankChangeSaveAward(aData, nowRank.Value, changeRankCollTime, changeRankEndTime);
@@ -390,9 +389,15 @@
             for (int i = 0; i < arrAltarrBattleArr.Value.Length; i++)
             {
                 ErlArray teamDataArr = arrAltarrBattleArr.Value[i] as ErlArray;
-                for (int j = 0; j < teamDataArr.Value.Length; j++)
-                {
-                    teams[i].Add(teamDataArr.Value[j].getValueString());
+                int heroCount = teamDataArr.Value.Length;
+                // An empty entry has nothing to copy, so teams is not indexed for it.
+                if (heroCount == 0) continue;
+                List<string> team = teams[i];
+                // Sized once from the reply so that the adds below never regrow the list.
+                if (team.Capacity < heroCount) team.Capacity = heroCount;
+                for (int j = 0; j < heroCount; j++)
+                {
+                    team.Add(teamDataArr.Value[j].getValueString());
                 }
             }
 
@@ -430,22 +435,24 @@
     /// </summary>
     private string GetTeamArrayStr(List<string>[] teams)
     {
-        string str = string.Empty;
+        // 128 is only a starting size; the builder grows when the lineup text is longer.
+        StringBuilder str = new StringBuilder(128);
         for (int i = 0; i < teams.Length; i++)
         {
-            for (int j = 0; j < teams[i].Count; j++)
-            {
-                str += teams[i][j];
-                if (j != teams[i].Count - 1)
-                {
-                    str += ",";
-                }
-            }
-            if (i != teams.Length - 1)
-            {
-                str += ";";
-            }
-        }
-        return str;
+            if (i > 0)
+            {
+                str.Append(';');
+            }
+            List<string> team = teams[i];
+            for (int j = 0; j < team.Count; j++)
+            {
+                if (j > 0)
+                {
+                    str.Append(',');
+                }
+                str.Append(team[j]);
+            }
+        }
+        return str.ToString();
     }
 }
